A client holding a root wrapper cannot find out what the root behind it offers. The wrapper always presents itself as an image pool and a repository, even when the wrapped root is neither, and then merely listing keys fails with a NullReferenceException. Asking the repository whether it contains a key is always refused, although that only reads. Clients should be able to ask whether a root has images or a repository, and whether a given image or repository key exists. A root lacking either should list no keys and contain none. Writes stay refused.

The wrapper class implements both IGlobalImagePool and IRepository for every root it wraps, whatever that root can do. The constructor tries the two interfaces on the wrapped root with as casts and keeps the results in imagePool and repository. When the root lacks an interface, the matching field is null. That fact is exactly what a client needs to know, yet it stays in private fields and nothing passes it on.

This makes the usual C# question useless. A client that tests the wrapper with is IRepository always gets true, because the wrapper class declares the interface itself. The honest answer belongs to the object behind it. So the client has no way to choose between reading and skipping, other than trying a read and seeing what happens.

What happens today is poor. With a root that has no image pool, the Keys getter evaluates imagePool.Keys on a null field and throws NullReferenceException. The repository Keys getter has the same shape and the same result. Listing keys is the natural first step for a client, so the first harmless question is already the one that fails, and the exception reads like a bug in the wrapper rather than a statement about the root.

The second gap is IRepository.Contains. It throws NotSupportedException with the text "Contains" for every key, even when a repository is present. The comment above it groups Contains with the writes, but it changes nothing. Keys is already forwarded, so a client can fetch the whole array and search it, which means the refusal protects nothing and only makes the caller do more work, possibly across a remoting boundary.

I want the wrapper to answer two kinds of question: does this root have the facility at all, and does it have this key. For the first I add two read-only properties, HasImagePool and HasRepository, each of which just compares its field with null. The fields are set once in the constructor, so the answers are fixed for the life of the wrapper and need no extra state.

I put these on RDomainRoot itself rather than on an interface. The catalog and project wrappers both derive from this class, so both get the members without any work, and client code such as the copier already handles roots typed as RDomainRoot, so it reaches them without a cast. Widening IDomainRoot instead would oblige every other implementer to answer a question that only arises because a wrapper hides its target.

For repository keys, Contains is simply forwarded to the wrapped repository. I could search repository.Keys inside the wrapper, but the repository has its own Contains and probably has a cheaper way to answer than building an array. It also keeps one definition of what containing a key means. The thing to check is that the catalog and project implementations really support Contains and do not refuse it themselves.

Images need a slightly different route. The pool interface is probably limited to listing keys and has no membership test to forward to, so ContainsImage takes imagePool.Keys and searches it with Array.IndexOf. The search runs on the side where the wrapper lives, so a remote client gets back one boolean instead of the full key array. I search afresh on each call, so an image that joins the pool later is found without any bookkeeping here.

A root without the facility should behave like one with an empty store for these questions. Both Keys getters therefore return an empty array when their field is null, and both key tests return false. That lets a loop over Keys run zero times with no special case in the caller. The two Has properties remain the way to tell a root with no pool from a root whose pool happens to be empty, which the key list alone cannot express.

Take a root whose repository holds keys 3 and 7. Today Contains(7) throws NotSupportedException, and so does Contains(5). Afterwards the first should return true and the second false, while Keys still returns what the repository gives. For a root that is no repository, Keys today throws NullReferenceException; afterwards it returns an array of length 0, Contains(7) returns false and HasRepository is false.

Images follow the same pattern. If the pool lists 1 and 4, ContainsImage(4) is true and ContainsImage(2) is false, with HasImagePool true. If there is no pool, ContainsImage(4) is false and the key list is empty. The key test says nothing about cultures: it reports that the pool lists the key, not that a particular language version exists. Claiming more would mean guessing how the pool falls back between cultures.

I leave the remaining reads alone. Asking for a name, an image or a stream from a facility that is absent has no sensible empty answer, and inventing one would hide a caller's mistake. Those calls still fail with NullReferenceException, and the constructor comment should say so precisely, since its present wording covers every later call and stops being true. Callers now have a cheap question to ask first, which is the real remedy. The write members keep their refusal, because a read-only view is the point of the wrapper.

Several comments state the old behaviour and have to move with the code. The opening description lists repository Contains among the members that throw, the summary above the repository members repeats it, and the field comment should point to the properties that expose the null state. One limit is worth knowing: if a wrapper were ever built around another wrapper, the as casts would succeed and both properties would say true. The constructor is internal, so this is probably never done, and I do not add handling for it.

Tests should use a stub root in four forms: with both interfaces, with only one of them each way, and with neither. For each they should pin the two properties, the key lists, and both key tests with a present and an absent key. One test should add an image to the stub after the wrapper exists and see ContainsImage turn true. Another should confirm that Add and Remove through IRepository still throw NotSupportedException, so that opening up Contains does not loosen anything else. An existing caller is affected only if it relies on one of the old exceptions, which is unlikely.

@@ -3,9 +3,11 @@
  * flags and the connection string from the wrapped IDomainRoot, and turns its contents and used
  * catalogs into wrappers through CreateRemotableObject. The same object also backs the
  * IGlobalImagePool and IRepository members through fields set by type tests in the constructor, so
- * image and repository reads work only when the wrapped root implements those interfaces. Reads
- * are forwarded. Each setter and Set method, the image and repository Add methods, Remove,
- * OpenWrite, repository Contains and the CustomFileArchive getter throw NotSupportedException.
+ * image and repository reads work only when the wrapped root implements those interfaces.
+ * HasImagePool and HasRepository tell whether it does; a root without one of them lists no keys
+ * there and contains none. Reads are forwarded. Each setter and Set method, the image and
+ * repository Add methods, Remove, OpenWrite and the CustomFileArchive getter throw
+ * NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
     
     /// <summary>
     /// Each of these holds the root under another interface, or null when the root does not
-    /// implement it. Both are set once, in the constructor.
+    /// implement it. Both are set once, in the constructor. HasRepository and HasImagePool
+    /// tell callers which of them are present.
     /// </summary>
     IRepository repository;
     IGlobalImagePool imagePool;
@@ -73,8 +76,9 @@
       base(root)
     {
       this.root = root;
-      // The as casts never throw. A root that lacks an interface leaves the field null, and a
-      // later call through that interface then throws NullReferenceException.
+      // The as casts never throw. A root that lacks an interface leaves the field null, which
+      // HasImagePool and HasRepository report. Key lists and key tests then answer as for an
+      // empty store; any other read through that interface throws NullReferenceException.
       this.imagePool = root as IGlobalImagePool;
       this.repository = root as IRepository;
 
@@ -123,6 +127,49 @@
       }
     }
 
+    /// <summary>
+    /// True when the wrapped root is an image pool.
+    /// </summary>
+    /// <remarks>
+    /// The wrapper itself always implements <see cref="IGlobalImagePool"/>, so a type test on the
+    /// wrapper says nothing about the root behind it. Ask here before reading images.
+    /// </remarks>
+    public bool HasImagePool
+    {
+      get { return imagePool != null; }
+    }
+
+    /// <summary>
+    /// True when the wrapped root is a repository.
+    /// </summary>
+    /// <remarks>
+    /// The wrapper itself always implements <see cref="IRepository"/>, so a type test on the
+    /// wrapper says nothing about the root behind it. Ask here before reading repository items.
+    /// </remarks>
+    public bool HasRepository
+    {
+      get { return repository != null; }
+    }
+
+    /// <summary>
+    /// Tells whether the image pool of the wrapped root lists the given key.
+    /// </summary>
+    /// <param name="key">The image key to look for.</param>
+    /// <returns>
+    /// True when the pool lists the key; false when it does not, or when the root has no pool.
+    /// </returns>
+    public bool ContainsImage(int key)
+    {
+      if(imagePool == null)
+      {
+        return false;
+      }
+
+      // The keys are read on every call, so images added to the pool later are found. The search
+      // runs here, so a remote caller does not have to fetch the whole key list.
+      return Array.IndexOf(imagePool.Keys, key) >= 0;
+    }
+
 
 
 
@@ -239,7 +286,16 @@
     /// </summary>
     int[] IGlobalImagePool.Keys 
     {
-      get { return imagePool.Keys; }
+      get
+      {
+        // A root without an image pool lists no images.
+        if(imagePool == null)
+        {
+          return new int[0];
+        }
+
+        return imagePool.Keys;
+      }
     }
 
     string IGlobalImagePool.GetName(int key)
@@ -288,16 +344,26 @@
     }
 
     /// <summary>
-    /// Repository reads (Keys, GetName, GetRepositoryType and OpenRead) forward to the root's
-    /// IRepository, while Contains and every write throw NotSupportedException.
+    /// Repository reads (Keys, Contains, GetName, GetRepositoryType and OpenRead) forward to the
+    /// root's IRepository, while every write throws NotSupportedException. For a root without a
+    /// repository, Keys is empty and Contains is false for every key.
     /// </summary>
     int[] IRepository.Keys 
     {
-      get { return repository.Keys; }
-    }
+      get
+      {
+        if(repository == null)
+        {
+          return new int[0];
+        }
+
+        return repository.Keys;
+      }
+    }
+
     bool IRepository.Contains(int key)
     {
-      throw new System.NotSupportedException("Contains");
+      return repository != null && repository.Contains(key);
     }
     string IRepository.GetName(int key)
     {
